Attaching custom fields loses data when the fields are more than flat, uniquely named values. If an object's custom fields contain several elements with one name, only the last value survives. If a field that the business object already has arrives with child elements, their texts are run together into one string. Elements brought in by custom fields can also be mistaken for business objects and get fields attached themselves. Repeated and nested custom fields should arrive complete, and only objects from the source XML should receive fields. Flat, uniquely named fields must give the same result as today.

The present helper takes one custom field at a time, looks up the first child of the business object with the same name, and either sets that child's Value or adds the field. That is right for flat fields with distinct names. It has no memory between calls, though, so it cannot tell an element that belonged to the business object from one it added a moment earlier. This is the cause of the lost repeats: the second field of a name finds the first one and writes over it.

Take a business object with an ID and no Color, and custom fields holding Color blue followed by Color green. Today blue is added, then green finds that element and replaces its text, so the result has a single Color, green. If the object already has Color red, both fields write into that one element and again only green remains. Under the new lines the first case gives blue and green as two elements. In the second case blue takes the place of red and green is added at the end of the object.

The nested loss comes from the assignment to Value. Reading Value on an element with children concatenates all the text beneath it. With an existing Address containing plain text and a custom Address whose children are City Opole and Zip 45, the result today is an Address with the text Opole45. A new Address, by contrast, is added whole, so the same custom field comes out differently depending on whether the object already had one. I want the overwriting branch to carry the child nodes across, which yields City and Zip as separate elements in both cases.

For repeats I need to know which elements of a name were there before the attaching began. I keep a queue per name, filled from the business object the first time that name turns up among the custom fields. Each further field of the name takes the next element from the queue, and once it is empty the field is added. Because the queue is filled before anything of that name is added, an added element can never be overwritten. Grouping the fields by name would also work, but it would move interleaved fields: A, B, A would be added as A, A, B. The queue keeps document order, which is what the present loop gives for new fields.

Overwriting still touches content only, so the attributes of the existing element stay as they are. For a field with children I replace the nodes rather than merging child by child. The present code already discards the old content completely, and a merge would leave stale children behind that nobody asked to keep. ReplaceNodes copies nodes that already have a parent, so the parsed custom fields are not disturbed. A field without child elements goes through the same Value assignment as now.

The third problem lies in the search for business objects. Descendants is evaluated lazily while the loop adds elements to the same tree, so a nested custom field containing an element with the business object's name is visited as well. If that element carries an ID that leads back to the same custom fields, each round adds another one to visit and the loop never finishes. Collecting the matches into a list first limits the work to the source XML. One side effect is that a nested match whose surrounding field has just been overwritten is still processed, but it is detached by then and does not reach the output.

If the object has more elements of a name than the custom fields supply, the surplus is left alone, as it is today. The signature does not change. Callers will notice extra elements where repeats used to collapse, and real children where joined text used to stand. Whatever reads the result probably copes with that, since new nested fields already arrive whole, but it is worth checking.

Tests should pin down repeats with no, one and several existing elements, a nested field over a plain one, attributes surviving an overwrite, and the order of interleaved new fields. One more should attach a field containing an element with the business object's own name and ID, and expect it exactly once. A flat case with distinct names should compare equal to today's output.

@@ -13,6 +13,7 @@
           /// <param name="customFields">Słownik informuje o tym, dla którego ID biznesowego, doklejamy jakie pola własne (int - ID obiektu biznesowego, string - XML z SAGEODATA pól własnych danego obiektu )</param>
           /// <param name="businessObjName">Tag, do którego właściwego dodajemy pola własne.</param>
           /// <param name="ElementIdName">Tag, w którym jest przechowywane ID obiektu biznesowego, dla którego chcemy dodać pola własne.</param>
+          /// <remarks>Pola powtarzające się oraz pola z elementami zagnieżdżonymi są doklejane w całości.</remarks>
           public static string AttachCustomFields(this string sourceXml, Dictionary<int, string> customFields, string businessObjName, string ElementIdName)
           {
                // Empty input or no custom fields returns the input unchanged. Otherwise the XML is
@@ -26,8 +27,9 @@
                     return sourceXml;
 
                // All descendants with the given name are matched, including nested ones, not only
-               // direct children.
-               IEnumerable<XElement> priceHistories = sourceX.Descendants(businessObjName);
+               // direct children. They are collected before anything is attached, so elements that
+               // come from custom fields are never taken for business objects.
+               IEnumerable<XElement> priceHistories = new List<XElement>(sourceX.Descendants(businessObjName));
                if (priceHistories == null)
                     return sourceXml;
 
@@ -43,30 +45,50 @@
                          XElement customFieldsElement = XElement.Parse(customFields[id]);
                          if (customFieldsElement != null)
                          {
-                              foreach (XElement customField in customFieldsElement.Elements())
-                              {
-                                   AttachCustomField(businessObj, customField);
-                              }
+                              AttachCustomFieldElements(businessObj, customFieldsElement);
                          }
                     }
                }
                return sourceX.ToString();
           }
           /// <summary>
-          /// A field that already exists is overwritten by value only, and its attributes are kept.
-          /// A new field is added as a whole, and it is copied because the source element already
-          /// has a parent.
+          /// Attaches the fields in document order. Fields sharing a name overwrite, one by one, the
+          /// elements of that name the business object already had. The remaining ones are added as
+          /// a whole, and they are copied because the source element already has a parent.
           /// </summary>
-          private static void AttachCustomField(XElement businessObj, XElement customField)
+          private static void AttachCustomFieldElements(XElement businessObj, XElement customFieldsElement)
           {
-               XElement customFieldElement = businessObj.Element(customField.Name);
-               if (customFieldElement != null)
+               Dictionary<XName, Queue<XElement>> existingFields = new Dictionary<XName, Queue<XElement>>();
+
+               foreach (XElement customField in customFieldsElement.Elements())
                {
-                    customFieldElement.Value = customField.Value;
+                    Queue<XElement> sameNameFields;
+                    if (!existingFields.TryGetValue(customField.Name, out sameNameFields))
+                    {
+                         // Filled before any field of this name is added, so added fields are never overwritten.
+                         sameNameFields = new Queue<XElement>(businessObj.Elements(customField.Name));
+                         existingFields.Add(customField.Name, sameNameFields);
+                    }
+
+                    if (sameNameFields.Count > 0)
+                         OverwriteCustomField(sameNameFields.Dequeue(), customField);
+                    else
+                         businessObj.Add(customField);
+               }
+          }
+          /// <summary>
+          /// Replaces the content of an existing field, including nested elements. The attributes of
+          /// the existing field are kept.
+          /// </summary>
+          private static void OverwriteCustomField(XElement existingField, XElement customField)
+          {
+               if (customField.HasElements)
+               {
+                    existingField.ReplaceNodes(customField.Nodes());
                }
                else
                {
-                    businessObj.Add(customField);
+                    existingField.Value = customField.Value;
                }
           }
      }
